Today a translation lookup fails outright when Translation.json has the requested item but no entry for the system's language. A deployment whose strings are translated into only a few languages then shows users on any other locale a failure_missing_item result instead of readable text. Callers should be able to name a fallback language to use when the system language has no entry, so they get, for example, the English text rather than nothing. Existing callers that pass no fallback must see exactly the results they get today.

getTranslation reads the language code from the host locale and finds the first manifest resource whose name contains Translation.json. It parses that resource as a JSON array and picks the first item whose name equals the requested name. From that item it takes the translations array, picks the first entry whose language equals the locale's language, and returns that entry's subString. Each step is an option, so a miss anywhere turns into None. The final optionToChoice call turns that None into an Action of failure_missing_item tagged "string_translation_" plus the name.

The gap is in the language step. The comparison is a single ordinal String.Equals against one code, with no second chance. Suppose a file's "greeting" item carries only an entry with language "en" and subString "Hello", and the locale reports "de". Today the caller gets Choice2Of2 of Action("failure_missing_item", Some "string_translation_greeting"). Every caller then has to invent its own default text, even though the file already holds a perfectly usable translation.

I want an optional trailing parameter, fallbackLanguage, defaulting to null. When the system language has no entry in the matched item's translations, the same search runs again with the fallback code. With "en" as the fallback, the example above yields Choice1Of2 "Hello". With no fallback, or when "de" is present, the result is the same as before. The existing test calls pass three arguments. An optional parameter keeps them compiling and behaving identically, because a null fallback never triggers the second search.

The code suggests a few alternatives. Matching case-insensitively, or on a language prefix, would change which entries match today. The comments state the comparison is ordinal and case-sensitive, so I leave that alone. Silently falling back to the first entry in the array would depend on the order in the file and surprise translators. Hard-coding "en" as the fallback would be a hidden default. An explicit code from the caller is the smallest change, and the only behaviour it adds is the one the caller asks for.

To avoid writing the language-matching lambda twice, I pull it out as a local Func that takes the translations array and a code and returns the TryFind result. The Bind over the translations array then becomes a block. It searches with the system language, and only if OptionModule.IsNone reports a miss and a fallback was given does it search again. The subString extraction is mapped over whichever match results. The lambda keeps its existing body and its comment about a missing property becoming failure_translation. The ordinal-comparison comment moves with the matching lambda so it stays true.

Some edge cases matter. If the item name itself is missing, the fallback never comes into play. The outer TryFind on items already returns None and the result is still failure_missing_item for "string_translation_" plus the name. If neither the system language nor the fallback has an entry, the same failure comes back. I keep that message and do not add a new one, because callers probably already branch on failure_missing_item. If the fallback equals the system language, the second search just repeats the first and finds nothing new, which is harmless. An empty string as fallback is still a non-null code. It matches only an entry whose language is literally empty, exactly as the system language would.

The system language always wins when present. The fallback is consulted only on a miss, so a file that has both "de" and "en" still gives "de" users their own text. An entry whose language property is absent still throws inside GetNonOptionalValue during either search, and the catch still reports failure_translation. The second search does not mask that.

Beyond the method body, the XML docs need a param entry describing the fallback. The summary should mention it, and the comment describing the lookup chain has to say which languages are tried. The comment on the final optionToChoice should say that None now means neither language was found. The missing-resource path for Translation.json is untouched.

A test should pin down three cases. With a locale missing from the file and a fallback present, the result is Choice1Of2 carrying the fallback's subString. With the same setup but no fallback, the result is the failure_missing_item Action tagged with the name. With both languages in the file, the system language's text wins over the fallback's. The existing calls, including the one against typeof(object).Assembly that expects the Translation.json failure, should keep passing without changes.

@@ -11,7 +11,8 @@
 namespace Addon.Common
 {
     /// <summary>
-    /// String translation is a utility module addon that can localize given strings into a compiled language from Translation.json.
+    /// String translation is a utility module addon that can localize given strings into a compiled language from Translation.json,
+    /// optionally falling back to a second language when the system language has no entry.
     /// </summary>
     public static class StringTranslation
     {
@@ -21,8 +22,9 @@
         /// <param name="name">Name of the translated string item from Translation.json</param>
         /// <param name="loadParams">Necessary to retrieve translation based on the current system's language code.</param>
         /// <param name="notificationAssembly">Assembly of the notification deployment to retrieve Translation.json from, retrieved via Assembly.GetExecutingAssembly() called in the deployment itself.</param>
+        /// <param name="fallbackLanguage">Optional language code to use when the item has no translation for the system's language. Null disables the fallback.</param>
         /// <returns>Choice response holding either a Message with a detailed failure case or a string with the translation result</returns>
-        public static FSharpChoice<string, Utilities.ChoiceMessage> getTranslation(string name, LoadParametersV1 loadParams, Assembly notificationAssembly)
+        public static FSharpChoice<string, Utilities.ChoiceMessage> getTranslation(string name, LoadParametersV1 loadParams, Assembly notificationAssembly, string fallbackLanguage = null)
         {
             try
             {
@@ -39,30 +41,46 @@
                     // The file's root must be a JSON array of items.
                     IJsonDocument[] items = JsonRuntime.ConvertArray<IJsonDocument>(JsonDocument.Create(new StringReader(contents)), (t) => t);
 
-                    // Takes the first item whose name matches and reads its translations array. It
-                    // then takes the first entry whose language matches and returns its subString.
-                    // A miss at either step yields None.
-                    FSharpOption<string> translation = OptionModule.Bind(FSharpFunc<IJsonDocument[], FSharpOption<string>>.FromConverter((translations) => OptionModule.Map(FSharpFunc<IJsonDocument, string>.FromConverter((translationObj) =>
-                    {
-                        JsonValueOptionAndPath subStringObj = JsonRuntime.TryGetPropertyUnpackedWithPath(translationObj, "subString");
-
-                        // A missing property raises an exception, which the catch below turns into
-                        // failure_translation.
-                        return JsonRuntime.GetNonOptionalValue<string>(subStringObj.Path, JsonRuntime.ConvertString("", subStringObj.JsonOpt), subStringObj.JsonOpt);
-                    }), ArrayModule.TryFind(FSharpFunc<IJsonDocument, bool>.FromConverter((translationObj) =>
+                    // Picks the first entry of a translations array whose language equals the given code.
+                    Func<IJsonDocument[], string, FSharpOption<IJsonDocument>> findLanguage = (translations, code) => ArrayModule.TryFind(FSharpFunc<IJsonDocument, bool>.FromConverter((translationObj) =>
                     {
                         JsonValueOptionAndPath languageObj = JsonRuntime.TryGetPropertyUnpackedWithPath(translationObj, "language");
 
                         // Ordinal, case-sensitive comparison, so "en" and "EN" do not match.
-                        return String.Equals(JsonRuntime.GetNonOptionalValue<string>(languageObj.Path, JsonRuntime.ConvertString("", languageObj.JsonOpt), languageObj.JsonOpt), language);
-                    }), translations))), OptionModule.Map(FSharpFunc<IJsonDocument, IJsonDocument[]>.FromConverter((validObj) => JsonRuntime.ConvertArray<IJsonDocument>(JsonRuntime.GetPropertyPackedOrNull(validObj, "translations"), (t) => t)), ArrayModule.TryFind(FSharpFunc<IJsonDocument, bool>.FromConverter((jsonObj) =>
+                        return String.Equals(JsonRuntime.GetNonOptionalValue<string>(languageObj.Path, JsonRuntime.ConvertString("", languageObj.JsonOpt), languageObj.JsonOpt), code);
+                    }), translations);
+
+                    // Takes the first item whose name matches and reads its translations array. It
+                    // then takes the first entry whose language matches the system language, or the
+                    // fallback language when one is given and the system language has no entry, and
+                    // returns its subString. A miss at either step yields None.
+                    FSharpOption<string> translation = OptionModule.Bind(FSharpFunc<IJsonDocument[], FSharpOption<string>>.FromConverter((translations) =>
+                    {
+                        FSharpOption<IJsonDocument> match = findLanguage(translations, language);
+
+                        // The system language always wins; the fallback is only tried on a miss.
+                        if (OptionModule.IsNone(match) && fallbackLanguage != null)
+                        {
+                            match = findLanguage(translations, fallbackLanguage);
+                        }
+
+                        return OptionModule.Map(FSharpFunc<IJsonDocument, string>.FromConverter((translationObj) =>
+                        {
+                            JsonValueOptionAndPath subStringObj = JsonRuntime.TryGetPropertyUnpackedWithPath(translationObj, "subString");
+
+                            // A missing property raises an exception, which the catch below turns into
+                            // failure_translation.
+                            return JsonRuntime.GetNonOptionalValue<string>(subStringObj.Path, JsonRuntime.ConvertString("", subStringObj.JsonOpt), subStringObj.JsonOpt);
+                        }), match);
+                    }), OptionModule.Map(FSharpFunc<IJsonDocument, IJsonDocument[]>.FromConverter((validObj) => JsonRuntime.ConvertArray<IJsonDocument>(JsonRuntime.GetPropertyPackedOrNull(validObj, "translations"), (t) => t)), ArrayModule.TryFind(FSharpFunc<IJsonDocument, bool>.FromConverter((jsonObj) =>
                     {
                         JsonValueOptionAndPath nameObj = JsonRuntime.TryGetPropertyUnpackedWithPath(jsonObj, "name");
 
                         return String.Equals(JsonRuntime.GetNonOptionalValue<string>(nameObj.Path, JsonRuntime.ConvertString("", nameObj.JsonOpt), nameObj.JsonOpt), name);
                     }), items)));
 
-                    // None becomes failure_missing_item tagged string_translation_ plus the
+                    // None, meaning the name or both the system and fallback languages were not
+                    // found, becomes failure_missing_item tagged string_translation_ plus the
                     // requested name.
                     return Utilities.optionToChoice<Utilities.ChoiceMessage, string>(Utilities.ChoiceMessage.NewAction(new Tuple<string, FSharpOption<string>>("failure_missing_item", FSharpOption<string>.Some("string_translation_" + name))), translation);
                 }))), Utilities.optionToChoice<Utilities.ChoiceMessage, string>(Utilities.ChoiceMessage.NewAction(new Tuple<string, FSharpOption<string>>("failure_missing_item", FSharpOption<string>.Some("Translation.json"))), ArrayModule.TryFind(FSharpFunc<string, bool>.FromConverter((str) => str.Contains("Translation.json")), resources)));
